When more than one product is registered under the Contours upgrade code, finding the installed copy returns whichever one Windows Installer lists first. If Contours is running from one of the others, the update path treats it as not installed and refuses to update. Callers need a way to ask for the installed copy that a given executable belongs to. If none matches, the current first-found result should still come back.

Today `Find` walks `MsiEnumRelatedProducts` by index. For each product it asks `ExeOf` for the executable and returns the first product whose executable can be located. The comment already allows that several products can share the upgrade code. Here "test each against the file" only means that the file can be found, not that it is the right one. The application view model calls `Find()` and then checks `IsRunningFrom(running)`, and it gives up when that fails. With two registered installs, say one under Program Files and another in a user's own folder, the copy enumerated first wins. If the running exe belongs to the second, the check fails even though a perfectly good matching install exists.

I want a `Find(string exePath)` that keeps enumerating until it reaches the product whose executable `IsRunningFrom(exePath)` accepts. It returns that product when it exists. Otherwise it falls back to the first product with a locatable executable, which is exactly what `Find()` returns today. The parameterless `Find()` becomes `Find(null)`, and a null path takes the first copy found. That keeps the existing caller and its behaviour unchanged. I considered making the choice in the view model by enumerating there, but the enumeration and the MSI calls are private to this class. The comparison logic in `IsRunningFrom` (full paths, ordinal ignore-case) also already lives here, so matching belongs here too. An optional parameter on `Find` would also work, but a separate overload keeps the existing method signature intact.

Take an example where index 0 is a product with `C:\Program Files\Contours\Contours.exe` and index 1 is one with `D:\Apps\Contours\Contours.exe`. The process runs from the latter. Today `Find()` returns the index 0 copy, and `IsRunningFrom` is false. With the new lines, `Find(@"D:\Apps\Contours\Contours.exe")` skips index 0 but remembers it, then returns the index 1 copy. `Find(@"E:\elsewhere\Contours.exe")` remembers index 0, reaches the end of the list at index 2 where `MsiEnumRelatedProducts` returns nonzero, and returns the index 0 copy. `Find()` still stops at index 0 without enumerating further.

Edge cases follow from that. Products whose executable cannot be found are still passed over, and never become the fallback. The end of the list now returns the remembered first copy rather than null. For a null path that copy is always null at that point, because the loop would already have returned. If the catch for a missing DLL, entry point or an IO failure fires part-way through, I return the remembered copy instead of dropping a result already in hand. For `Find()` it is null there too, so nothing changes for existing callers. The comments about ending the search with no copy found need rewording, because the end of the list now yields the fallback.

A test should pin down that `Find()` and `Find(null)` agree. It should also check that whatever `Find(path)` returns either satisfies `IsRunningFrom(path)` or equals the `Find()` result. On a machine without Windows Installer products, both should return null.

@@ -81,6 +81,18 @@
         /// <summary>The installed copy, or null when there is none to find.</summary>
         public static InstalledCopy Find()
         {
+            return Find(null);
+        }
+
+        /// <summary>
+        /// The installed copy whose executable is exePath, or, when no copy's is, the first copy
+        /// found; null when there is none to find. A null exePath takes the first copy found.
+        /// </summary>
+        public static InstalledCopy Find(string exePath)
+        {
+            // The first copy with a findable executable, returned when none matches exePath.
+            InstalledCopy first = null;
+
             try
             {
                 // More than one product can share the upgrade code, so test each against
@@ -89,27 +101,34 @@
                 {
                     // A braced GUID is 38 characters, plus one for the terminator.
                     var product = new StringBuilder(39);
-                    // Any nonzero return, including the end of the list, ends the search with no
-                    // copy found.
+                    // Any nonzero return, including the end of the list, ends the search with the
+                    // first copy found, or null when there was none.
                     if (MsiEnumRelatedProducts(UpgradeCode, 0, index, product) != 0)
-                        return null;
+                        return first;
 
                     // A product whose executable cannot be found is passed over, not returned.
                     var exe = ExeOf(product.ToString());
-                    if (exe is not null)
-                        return new InstalledCopy
-                        {
-                            ProductCode = product.ToString(),
-                            Version = Info(product.ToString(), "VersionString"),
-                            Exe = exe
-                        };
+                    if (exe is null)
+                        continue;
+
+                    var copy = new InstalledCopy
+                    {
+                        ProductCode = product.ToString(),
+                        Version = Info(product.ToString(), "VersionString"),
+                        Exe = exe
+                    };
+
+                    if (exePath is null || copy.IsRunningFrom(exePath))
+                        return copy;
+                    if (first is null)
+                        first = copy;
                 }
             }
             catch (Exception ex)
                 when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is IOException)
             {
-                // No Windows Installer to ask.
-                return null;
+                // No Windows Installer to ask, or no more to ask it; keep any copy already found.
+                return first;
             }
         }
 
